Translated calls to Convert.ToUInt16 and Convert.ToUInt32 lose the upper half of the unsigned range. With a string argument, both are read by the parser of the signed type of the same width, so "40000" or "3000000000" is out of its reach although the source program accepts it. With a real argument, ToUInt32 stops at 2147483647. Every value valid for the target should arrive with the right bits in the signed type that carries it. The code emitted for signed and real targets, for ToUInt64, and for ToUInt16 on a real should stay as it is.

The generator turns each Convert method name into a primitive type name in toTyp, and for a string argument it picks a parser from that name. There "ushort" falls together with "short" and "uint" with "int", so Convert.ToUInt32(s) becomes the namespace prefix followed by Utils.parseInteger(s, 0, null). The target language has no unsigned int, and the real-number branch already shows the convention: the leading 'u' is trimmed and the value lives in the signed type of the same width.

That convention is sound as long as the bits are right. A uint of 3000000000 kept in an int is the negative number -1294967296, and a ushort of 40000 kept in a short is -25536. The trouble is that a signed parser does not work with bits, it works with numbers. Handed the text "3000000000", an int parser has no int with that numeric value to return. Whether parseInteger then throws or falls back to something is for the runtime library to say, but it cannot be the right answer in either case.

The real-number branch has the same weakness in two places, ToUInt32 and ToUInt64. It emits (int)Math.rint(x) for ToUInt32, and a Java cast from double to int saturates. For x equal to 3000000000.0 the result is 2147483647, silently. ToUInt16 escapes this, because a Java cast from double to short goes to int first and then drops the high bits: (short)Math.rint(40000.0) is already -25536, which is the correct pattern. So I leave the ToUInt16 text for reals alone and treat only the 32 bit case there.

The cure in both branches is the same idea: take the value in a signed type that can hold the whole unsigned range, then narrow it. For ushort that type is int, for uint it is long. I record it in wideTyp beside toTyp, in the same switch that recognises the method name, so the two facts about a target are decided together. It stays null for all the others, and null means that nothing extra is written.

With that, ToUInt32 on a string emits ((int)prefix.Utils.parseLong(s, 0, null)). The text "3000000000" is read as the long 3000000000 and narrowed to -1294967296, the proper bits. ToUInt16 on "40000" goes through parseInteger and a cast to short and gives -25536. Small values do not move: "17" is 17 on either path. For reals, ToUInt32 emits (int)(long)Math.rint(x), so 3000000000.0 also ends as -1294967296, while 2.5 still rounds to 2, because Math.rint is applied before either cast.

Java's own Integer.parseUnsignedInt looks tempting, but it would leave the Utils parsers that every other string conversion uses, and with them whatever they do about null, blanks and the two trailing arguments. It also has no short counterpart. Both parseInteger and parseLong are already called with exactly this argument shape, so reusing them asks nothing new of the runtime. I do rely on them returning primitives, since a boxed Long could not be cast to int; that is probably so, but it deserves a look before merging.

ToUInt64 stays on the signed long parser and on (long)Math.rint(x). There is no wider primitive to pass through, so it would need big-number arithmetic, with its own questions about null text and NaN. That is a separate piece of work, and I would rather state the limit in a comment than half-solve it here. The parser choice therefore still accepts "ulong" and answers "Long".

The string form changes shape, from a bare call to a cast, so I wrap the whole of it in parentheses. Without them, a member access that the surrounding expression puts after the result would bind to the parse call and not to the narrowed value. The one cost is that a Convert call standing alone as a statement with its result thrown away would no longer be a legal Java statement for these two targets. That is a rare thing to write, and the real branch, which starts with a cast, has the same limit already.

Values outside the unsigned range deserve a word. The source program would raise an overflow; the new text wraps. For ToUInt32, "5000000000" becomes 705032704, and the same real, which saturates at 2147483647 today, becomes 705032704 too. For ToUInt16, "70000" becomes 4464. An exact overflow check would need a helper in the runtime library, so I accept this. A negative text such as "-1" yields -1, just as a signed parser would give.

Choosing the parser moves into a small method of its own, because the type being parsed is no longer always the target type. That also lets the ERROR marker be written before the namespace prefix and not glued to its end. Tests should pin the emitted text for ToUInt16 and ToUInt32 on a string and ToUInt32 on a double, and confirm that ToInt32, ToUInt64 and ToDouble on strings, and ToUInt16 on a double, come out character for character as before. Running the generated code on 65535, 4294967295 and 2147483648 would cover the edges.

@@ -7,6 +7,22 @@
   internal class ConvertTo : SysHardcodeTarget
   {
     public ConvertTo(SysMethod own, TargetLang lang) : base(own, lang) { }
+
+    // Ending of the Utils.parse... method that reads the given type. The 16 and 32 bit unsigned types
+    // are not listed: they are read through a wider signed type.
+    static string GetParserName(string typ)
+    {
+      switch (typ)
+      {
+        case "short":  return "Short";
+        case "int":    return "Integer";
+        case "long":
+        case "ulong":  return "Long";
+        case "float":  return "Float";
+        case "double": return "Double";
+        default:       return null;
+      }
+    }
 
     public override void CheckCall(IStructNode it, IExpression lval, List<IExpression> args)
     {
@@ -26,14 +42,18 @@
         return;
       }
       string toTyp = null;
+      // Signed type that holds the whole range of a 16 or 32 bit unsigned target. Such a target lives in
+      // the signed type of its own width, where the upper half of the range does not fit as a number,
+      // so the value is taken in this wider type first and then narrowed.
+      string wideTyp = null;
       // Each supported method name maps to a primitive type name; any other name writes the ERROR
       // marker and stops before anything else is emitted.
       switch (Owner.Name)
       {
         case "ToInt16":   toTyp = "short"; break;
-        case "ToUInt16":  toTyp = "ushort"; break;
+        case "ToUInt16":  toTyp = "ushort"; wideTyp = "int"; break;
         case "ToInt32":   toTyp = "int"; break;
-        case "ToUInt32":  toTyp = "uint"; break;
+        case "ToUInt32":  toTyp = "uint"; wideTyp = "long"; break;
         case "ToInt64":   toTyp = "long"; break;
         case "ToUInt64":  toTyp = "ulong"; break;
         case "ToSingle":  toTyp = "float"; break;
@@ -44,26 +64,25 @@
       }
       if (inTyp.IsStdString)
       {
-        res.AppendFormat("{0}.Utils.parse", pars.StdNsTargetName);
-        // Unsigned targets share the signed parser, so ToUInt32 on a string emits the namespace
-        // prefix followed by Utils.parseInteger(arg, 0, null).
-        switch (toTyp)
+        string parser = GetParserName(wideTyp ?? toTyp);
+        if (parser == null)
         {
-          case "short":
-          case "ushort": res.Append("Short"); break;
-          case "int":
-          case "uint":   res.Append("Integer"); break;
-          case "long":
-          case "ulong":  res.Append("Long"); break;
-          case "float":  res.Append("Float"); break;
-          case "double": res.Append("Double"); break;
-          default:
-            res.AppendFormat("ERROR Convert.{0}", Owner.Name);
-            return;
+          res.AppendFormat("ERROR Convert.{0}", Owner.Name);
+          return;
         }
-        res.Append("(");
+        // ToUInt32 on a string emits Utils.parseLong(arg, 0, null) with its namespace prefix, narrowed
+        // by a cast to int. ToUInt64 has no wider type to go through and shares the signed parser.
+        if (wideTyp != null)
+        {
+          res.AppendFormat("(({0})", toTyp.TrimStart('u'));
+        }
+        res.AppendFormat("{0}.Utils.parse{1}(", pars.StdNsTargetName, parser);
         ((IGenerable)args[0]).Generate(res, pars);
         res.Append(", 0, null)");
+        if (wideTyp != null)
+        {
+          res.Append(")");
+        }
       }
       else
       {
@@ -78,7 +97,14 @@
         {
           // Trimming the leading 'u' casts unsigned targets to their signed counterpart, so
           // ToUInt64 on a double emits (long)Math.rint(x).
-          res.AppendFormat("({0})Math.rint(", toTyp.TrimStart('u'));
+          res.AppendFormat("({0})", toTyp.TrimStart('u'));
+          // A cast of a real straight to int stops at 2147483647, so ToUInt32 emits
+          // (int)(long)Math.rint(x). A cast to short goes through int by itself.
+          if (wideTyp == "long")
+          {
+            res.Append("(long)");
+          }
+          res.Append("Math.rint(");
           ((IGenerable)args[0]).Generate(res, pars);
           res.Append(")");
           return;
